When a sprite takes itself out of a Scene during its own turn in update, collision checking or pointer handling, the pass breaks off and the remaining sprites miss that frame or event. Drawing and scene teardown break off in the same way when the next sprite in line is removed. Every sprite still in the scene should get its turn, and pointer events should carry on to the sprites beneath. A removed sprite should get no later turn in that pass, nor a second one if it is put back during its own turn. Calling clear() should end the pass.

A Scene keeps its sprites in a doubly linked stack, and every pass over that stack follows the links stored on the sprites themselves. The update and collision loops start at root and step with link.next once the visit is over. The pointer loop starts at ForegroundSprite and steps with link.last. That is fine as long as nobody touches the stack during a visit, but a visit is exactly where a game removes things.

The cause sits in removeSprite, which sets sprite.next and sprite.last to null. If the sprite being visited is the one removed, the loop reads the null that removal has just written and takes it for the end of the stack. Nothing fails loudly; the pass is simply short. If the sprite is put into another scene during the same visit, its links belong to that other stack and the loop wanders off into it.

Take a stack of A, B and C from background to foreground, where B removes itself in its own update. Under the present lines A is updated, B is updated and unlinked, link.next is null, and C gets no update in that pass. With the new lines the removal notes that B's neighbour is C before the links are wiped, so the pass goes on to C and ends there.

The drawing loop already knows about half of this, since it saves next before it calls DrawSprite. The teardown loop in observerSpriteDied does the same. Saving the neighbour moves the weak spot one sprite further: if A's postupdate removes B, B is still drawn although it has left the scene, and then B's wiped next ends the pass before C. Copying the saved-next idiom into the other loops would therefore trade one gap for another.

Copying the stack into a list before each pass is the other obvious route. I decide against it because update and collision read link.next live today, so a sprite put above the current one during a visit is reached in the same pass. A copy would quietly delay it by a frame, and it would also need a way to tell whether a copied sprite still belongs to this scene. Postponing removals until the pass is over is worse still, since code that calls removeSprite may expect the sprite to be gone at once.

So I let the scene know which passes are under way. Each pass is a small StackWalk object holding the current sprite, the direction, and a resume sprite that only counts once the walk is detached from its current one. removeSprite reports every removal to the open walks just before it nulls the links, while sprite.next and sprite.last still name the old neighbours. If the sprite is a walk's current one, the walk remembers the neighbour in its own direction; if it is the remembered resume sprite, the walk moves that on by one. As long as the current sprite stays in the stack, update and collision still read the live link.

Drawing and teardown need a slightly different timing. Today they fix the next sprite before the visit, so a sprite added directly above the foreground one while that is being drawn first appears in the next frame. The look_ahead setting keeps that: the walk picks its resume sprite as the visit begins, and a removal can still correct it. I prefer one setting to unifying the two timings, because unifying them would change which frame an added sprite first appears in.

Going on after a removal opens a new trap. Suppose A and B both bring themselves to the front in update by removing and re-adding themselves. Today the pass stops after A, because A lands on top with nothing above it. If the pass merely resumed at B, B would move above A, the walk would go to A again, and the two would chase each other without end. Each walk therefore keeps a list of sprites that were pulled out during their own turn and passes over them if it meets them again. Both sprites are then updated once, and the pass ends.

The pointer loop profits from the same rule. With C, A and B from back to front, a press reaches B, which declines it, and then A, which brings itself to the front and returns false. Now A.last is B, so the present loop offers B the same event a second time before it gets to C. The new walk resumes at C, A's old neighbour, and B is asked once. A sprite that removes itself and returns false now also lets the event reach what lies beneath it, which is what false is for. A sprite that wants to swallow the event has to return true, as it does today.

Passes can nest within one scene, for instance when a visit during update tears the scene down through observerSpriteDied. A single cursor field would be overwritten there, so the open walks form a chain through outer, and a removal is reported to all of them. In that teardown the outer update walk has its resume sprite pushed along until nothing is left, and it ends cleanly.

clear() unlinks everything without going through removeSprite, so it has to tell the walks itself. It leaves every open walk detached with nothing to resume, which ends the pass after the current visit. Sprites added after the clear get their first turn in the next pass. In most cases that matches today, because a cleared sprite has a null next; it differs where the visited sprite is itself put back straight away with others next in line, or where drawing or teardown had already saved a neighbour. I accept that, since a cleared scene that starts over is easier to reason about.

These loops run every frame, so I do not want each pass to leave garbage behind. Finished walks go onto a spare chain and are taken up again, with their references and list emptied. NextSprite closes a walk by itself when it reaches the end, which leaves the pointer loop as the one place that must close it by hand, because it returns early once an event is handled. If a visit throws, its walk stays on the chain; it still receives removals and does no harm beyond holding a reference, and an enclosing walk drops it on closing.

For callers, no signature changes. WrappingScene overrides DrawSprite and calls removeSprite from it, and that route reports to the walk like any other. JBJMovie steps through Root with isprite.next in its own loop; loops of that sort outside the scene get no protection from this and have to keep their own care. I pass ForegroundSprite rather than the field as the start of the pointer walk, because the property is virtual and the present loop honours an override.

Tests should pin down the three-sprite case for update, collision and pointer events, with the middle sprite removing itself and the last one still getting its turn. Another should have A's postupdate remove B and check that B is not drawn while C is. Two sprites that both bring themselves to the front in update should each be updated exactly once, which also guards against the endless pass. The last ones should call clear() from inside a visit and expect the pass to stop, and add a sprite on top during update and expect it to be updated in the same pass, as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if NOVALIDATE
 #else
 using System.Xml.Schema;
@@ -47,6 +48,9 @@
 
         public bool frozen;
 
+        private StackWalk open_walks;	// passes over the stack that are under way, innermost first
+        private StackWalk spare_walks;	// finished passes, kept so that a frame makes no garbage
+
         private MEATColor bgcolor;
         private MEATRectangle bounds;
         private MEATRectangle default_bounds;      //The union of the boundaries of all sprites contained in this scene
@@ -259,18 +263,18 @@
         {
             base.observerSpriteDied(observer);
 
-            Sprite link = root;
-            while (link != null)
-            {
-                Sprite next = link.next;
+            StackWalk walk = BeginWalk(root, false, true);
+            for (Sprite link = NextSprite(walk); link != null; link = NextSprite(walk))
+            {
                 removeSprite(link);
                 link.die();
-                link = next;
             }
         }
 
         /// <summary>
         /// Pull a Sprite out of the scene.
+        /// This may be done while the scene is updating, checking collisions, drawing or sending pointer events;
+        /// the sprites that stay in the scene still get their turn.
         /// </summary>
         /// <param name="sprite">The Sprite to remove</param>
         public void removeSprite(Sprite sprite)
@@ -296,6 +300,9 @@
             {
                 MEAT.Platform.Debug("?");
             }
+
+            // the links of the sprite still name its old neighbours here
+            DetachFromWalks(sprite);
 
             sprite.next = null;
             sprite.last = null;
@@ -309,6 +316,115 @@
             }
         } // end removeSprite
 
+        #region Stack Walks
+        // ===============================
+
+        /// <summary>
+        /// One pass over the Scene stack. It keeps its place when sprites are pulled out of the stack on the way.
+        /// </summary>
+        private class StackWalk
+        {
+            public Sprite current;      // the sprite that has its turn
+            public Sprite resume;       // the sprite to visit next, if detached
+            public bool detached;       // true if resume, not current, leads to the next sprite
+            public bool backward;       // true to go from foreground to background
+            public bool look_ahead;     // true to pick the next sprite before the current one has its turn
+            public StackWalk outer;     // the pass that this one runs inside of
+
+            // Sprites pulled out during their own turn. They get no second turn if they are put back,
+            // otherwise two sprites that keep moving to the front would never let the pass end.
+            public readonly List<Sprite> done = new List<Sprite>();
+
+            public Sprite After(Sprite link)
+            {
+                return backward ? link.last : link.next;
+            }
+        }
+
+        /// <summary>
+        /// Start a pass over the stack. NextSprite() ends it at the end of the stack;
+        /// call EndWalk() when leaving it earlier.
+        /// </summary>
+        private StackWalk BeginWalk(Sprite first, bool backward, bool look_ahead)
+        {
+            StackWalk walk = spare_walks;
+            if (walk == null)
+            {
+                walk = new StackWalk();
+            }
+            else
+            {
+                spare_walks = walk.outer;
+            }
+
+            walk.resume = first;
+            walk.detached = true;
+            walk.backward = backward;
+            walk.look_ahead = look_ahead;
+            walk.outer = open_walks;
+            open_walks = walk;
+
+            return walk;
+        }
+
+        /// <summary>
+        /// Move a pass on to its next sprite. Returns null, and ends the pass, if there is none.
+        /// </summary>
+        private Sprite NextSprite(StackWalk walk)
+        {
+            do
+            {
+                walk.current = walk.detached ? walk.resume : walk.After(walk.current);
+                walk.detached = walk.look_ahead && walk.current != null;
+                walk.resume = walk.detached ? walk.After(walk.current) : null;
+            }
+            while (walk.current != null && walk.done.Contains(walk.current));
+
+            if (walk.current == null)
+            {
+                EndWalk(walk);
+                return null;
+            }
+
+            return walk.current;
+        }
+
+        private void EndWalk(StackWalk walk)
+        {
+            open_walks = walk.outer;
+
+            walk.current = null;
+            walk.resume = null;
+            walk.done.Clear();
+            walk.outer = spare_walks;
+            spare_walks = walk;
+        }
+
+        /// <summary>
+        /// Tell the passes under way that a sprite leaves the stack. Call this while its links are still set.
+        /// </summary>
+        private void DetachFromWalks(Sprite sprite)
+        {
+            for (StackWalk walk = open_walks; walk != null; walk = walk.outer)
+            {
+                if (walk.current == sprite)
+                {
+                    if (!walk.detached)
+                    {
+                        walk.resume = walk.After(sprite);
+                        walk.detached = true;
+                    }
+                    walk.done.Add(sprite);
+                }
+                else if (walk.detached && walk.resume == sprite)
+                {
+                    walk.resume = walk.After(sprite);
+                }
+            }
+        }
+
+        #endregion // end Stack Walks
+
         #region Background Color // properties BGColor
         // ===============================
 
@@ -339,7 +455,8 @@
             if (frozen)
                 return true;
             // update children if exists
-            for (Sprite link = root; link != null; link = link.next)
+            StackWalk walk = BeginWalk(root, false, false);
+            for (Sprite link = NextSprite(walk); link != null; link = NextSprite(walk))
             {
                 if (((link.flags & Sprite.CHECK_COLLISIONS)) > 0 && ((link.flags & Sprite.UPDATE)) > 0)
                 {
@@ -360,7 +477,8 @@
             if (frozen)
                 return true;
             // update children if exists
-            for (Sprite link = root; link != null; link = link.next)
+            StackWalk walk = BeginWalk(root, false, false);
+            for (Sprite link = NextSprite(walk); link != null; link = NextSprite(walk))
             {
                 if (((link.flags & Sprite.UPDATE)) > 0)
                 {
@@ -389,6 +507,13 @@
 
             root = null;
             foreground = null;
+
+            // nothing is left to visit, so every pass under way ends after its current sprite
+            for (StackWalk walk = open_walks; walk != null; walk = walk.outer)
+            {
+                walk.resume = null;
+                walk.detached = true;
+            }
         }
 
 
@@ -495,15 +620,14 @@
             }
 
             // draw the sprites from background to foreground
-            for (Sprite link = root; link != null; )
-            {
-                Sprite next = link.next;
+            StackWalk walk = BeginWalk(root, false, true);
+            for (Sprite link = NextSprite(walk); link != null; link = NextSprite(walk))
+            {
                 DrawSprite(link, h, v, g);
                 if (link.getFlag(Sprite.UPDATE))
                 {
                     link.postupdate();
                 }
-                link = next;
             }
 
             if (clip_shape != null)
@@ -1073,23 +1197,25 @@
             int new_x = rel_x - (int)Math.Round(loc[0]);
             int new_y = rel_y - (int)Math.Round(loc[1]);
 
-            for (Sprite link = ForegroundSprite; link != null; link = link.last)
+            StackWalk walk = BeginWalk(ForegroundSprite, true, false);
+            for (Sprite link = NextSprite(walk); link != null; link = NextSprite(walk))
             {
                 if (link.getFlag(Sprite.FLAG_DO_POINTER_EVENTS))
                 {
+                    bool handled;
                     if (LEGACY_POINTER_EVENTS)
                     {
-                        if (legacyPointerEvent(link, pe, rel_id, new_x, new_y))
-                        {
-                            return true;
-                        }
+                        handled = legacyPointerEvent(link, pe, rel_id, new_x, new_y);
                     }
                     else
                     {
-                        if (newPointerEvent(link, pe, rel_id, new_x, new_y))
-                        {
-                            return true;
-                        }
+                        handled = newPointerEvent(link, pe, rel_id, new_x, new_y);
+                    }
+
+                    if (handled)
+                    {
+                        EndWalk(walk);
+                        return true;
                     }
                 }
             } // end for
